The outpatient refund detail report often ends without saying what happened. If the query does not succeed, the previous run's rows stay on screen with no message, and they are easily taken for the new period. An empty result gives a blank grid and no word, and a start date after the end date is queried anyway. An error while filling can leave the grid not repainting.

Each run should either show its own rows or leave an empty grid with one message giving the reason, shown once the progress window has closed. A reversed date range should be refused before any query, leaving the grid untouched.

The report method has several ways to finish, and only some of them tell the user anything. The display code sits under a test that the return code of `m_lngGetOutPatientRefundmentde` is greater than zero, and that test has no else branch. When the code is zero or negative, the method simply falls through to its finally block, the progress window disappears and the screen looks as it did before.

That silence is worse than it sounds because the only `Reset` of the `DataWindowControl` also sits inside the successful branch. Say the grid holds 40 refund rows from a run for February, and the user now asks for March. If the service returns 0, the 40 February rows stay under pickers that now say March. Nothing on screen contradicts the natural reading that these are the March refunds, and for a report about money handed back, that is the outcome I most want to rule out.

There are two nearby cases. When the code is positive but the table is null, the user does get the message 没有查到任何结果, yet the old rows stay behind it, because `Reset` is in the other branch. When the table exists but has no rows, the grid is reset and filled with nothing, and no message appears at all. The same fact, that there are no refunds, is reported in one form and passed over in the other.

The redraw handling has a gap too. `SetRedrawOff` is called, then the grid is reset, filled, sorted and grouped, and only then does `SetRedrawOn` follow in a straight line. If `Retrieve` or `Sort` throws, control jumps to the catch block and redraw is never turned back on. The error text appears, but the control is probably left unable to repaint until a later run gets all the way through.

Finally, both message boxes open from inside the try statement, so they appear before the finally block hides the progress window. The user is told that the run has ended while another window still says it is in progress. Since I am settling how a run ends, the message belongs after that cleanup.

The shape I choose is to have the try block record an outcome and to have one place after the finally block report it. `strOutcome` starts as null, which means the grid has been filled and there is nothing to say, and `enmOutcomeIcon` goes with it. I use null and not an empty string as the quiet value because an exception can carry an empty message, and such a failure should still produce a box, as it does at present. The alternative is to add a `MessageBox.Show` to each branch, but that keeps every box underneath the progress window and makes it easy for the next branch to forget one.

For the stale rows, I clear the grid as the first statement of the try block, ahead of creating the service proxy. Clearing only in the failing branches looks cheaper, but a proxy that cannot be created or a call that throws goes straight to the catch block, and each of those routes would need its own clearing. Doing it at the start means every later exit begins from an empty grid. The cost is that the user looks at a blank grid while the query runs, which I think is honest, since the old rows no longer answer the question being asked.

With the grid cleared up front, the three results of the call become a flat chain. A code of zero or less gives a failure message with a warning icon. A null table or one with `Rows.Count` equal to 0 gives the existing no-result wording with the information icon. Anything else is displayed. I keep zero together with the negative codes because the present comparison already draws the line there. It is possible that the service uses zero to mean that nothing was found, and that is worth checking on the service side, but calling an unclear code an empty period would be the more misleading mistake.

The fill step gets its own try statement. Its finally part turns redraw on and refreshes, so the control recovers whether or not the fill succeeds. Its catch part resets the grid and rethrows, because an exception from `Sort` arrives when `Retrieve` has already loaded rows, and a half-prepared list with wrong grouping should not stand as a result. The bare `throw` lets the original exception reach the outer catch, so its message text is still the one reported. The `Reset` ahead of `Retrieve` stays where it is; it repeats the earlier clearing harmlessly and keeps the fill step complete in itself.

The reversed range is a different kind of case, since no run ought to begin at all. `m_blnCheckStatRange` compares the `Date` parts of the two pickers and refuses when the start is later. It is called before the progress window opens, so its own message box has nothing to compete with. I leave the grid untouched in this case: no query has replaced the earlier result, and a slip in a picker should not cost the user the rows being read. Swapping the two dates silently is another option, but it would run a report that the user did not literally ask for.

Comparing dates and not full values matters. A picker's value can carry a time of day, so 2024-03-01 15:20 as the start and 2024-03-01 09:05 as the end is a perfectly good request for one day, and a plain comparison would reject it. On the `Date` parts the two are equal and the run goes ahead. With 2024-03-10 as the start and 2024-03-01 as the end, the present code opens the progress window and sends the query regardless, probably to come back with nothing. The new code shows the warning and returns at once.

Going back to the February example, a return code of 0 for March now leaves an empty grid and, once the progress window is gone, the failure message. A return code of 1 with an empty table leaves an empty grid and 没有查到任何结果. A return code of 1 with 12 rows shows those 12 rows and no box, so a successful run is as quiet as it is today.

The method keeps its name, its lack of parameters and its void return, so whatever button handler calls it needs no change. The message title is now wanted in three places, so it becomes a private constant with the same text. The comment at the top of the file gains the rule about how a run ends, and the comment in the outer catch has to say that the exception is reported further down, because the box no longer opens there.

A test should pin down the endings one by one, with a stand-in for the service: code 0, a negative code, a null table, an empty table, a table with rows, and a call that throws. Each but the filled table should leave no rows and produce exactly one message after the progress window is hidden. I would add a fill that fails in `Sort`, checking that redraw is on again and the grid is empty, and the two picker cases, the reversed range with no service call and the same day with an earlier end time.

@@ -4,6 +4,8 @@
  * a table for these, which is loaded into the form's DataWindowControl. Set_GUI_Apperance must run
  * first, because it stores the form that every later step reads. m_lngFindModeName is a separate
  * lookup that shares only the service type with the report.
+ * A report run either fills the grid or leaves it empty and shows one message with the reason. A
+ * reversed date range starts no run and leaves the grid as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 {
     internal class clsCtl_Report_OutPatientRefundmentde : jalmeDor.Base.Gui.clsController_Base
     {
+        private const string c_strMessageTitle = "系统提示";
+
         frmOutPatientRefundmentde m_objectViewer;
 
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -30,13 +34,40 @@
         }
 
         /// <summary>
+        /// Checks that the start date is not after the end date, and tells the user if it is. Only
+        /// the date parts count, as they do for the query, so the same day in both pickers is valid
+        /// whatever time of day they carry.
+        /// </summary>
+        private bool m_blnCheckStatRange()
+        {
+            if (m_objectViewer.dtpStart.Value.Date <= m_objectViewer.dtpEnd.Value.Date)
+            {
+                return true;
+            }
+            MessageBox.Show(m_objectViewer, "开始日期不能晚于结束日期，请重新选择", c_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// 统计门诊病人退费明细报表
         /// </summary>
         public void m_lngFindOutPatintRefundmentde()
         {
-            jalmeDor.Opd.Base.Gui.ProgressBar.Show("系统提示", "正在统计门诊病人退费明细信息，请稍候...");
+            if (!m_blnCheckStatRange())
+            {
+                return;
+            }
+
+            // Stays null when the grid is filled; otherwise it holds the reason shown at the end.
+            string strOutcome = null;
+            MessageBoxIcon enmOutcomeIcon = MessageBoxIcon.Information;
+
+            jalmeDor.Opd.Base.Gui.ProgressBar.Show(c_strMessageTitle, "正在统计门诊病人退费明细信息，请稍候...");
             try
             {
+                // Cleared before anything can fail, so rows of an earlier run never pass for this one.
+                m_objectViewer.DataWindowControl.Reset();
+
                 Inf_clsStatCollectionsSvc m_objStatCollectionsSvc = clsServiceProxyFactory.Create<Inf_clsStatCollectionsSvc>();
                 
                 m_objectViewer.Cursor = Cursors.WaitCursor;
@@ -55,43 +86,60 @@
                 }
 
                 System.Data.DataTable p_dtbInvoiceInfo;
-                // Only a positive return code leads to display; zero or a negative code leaves the
-                // grid as it was and shows no message.
-                if (m_objStatCollectionsSvc.m_lngGetOutPatientRefundmentde(dtmStartTime, dtmEndTime, p_strHjalririaID, out p_dtbInvoiceInfo) > 0)
+                // Only a positive return code counts as success; zero is treated like a negative one.
+                if (m_objStatCollectionsSvc.m_lngGetOutPatientRefundmentde(dtmStartTime, dtmEndTime, p_strHjalririaID, out p_dtbInvoiceInfo) <= 0)
                 {
-                    if (p_dtbInvoiceInfo != null)
+                    strOutcome = "统计门诊病人退费明细失败，请稍后重试";
+                    enmOutcomeIcon = MessageBoxIcon.Warning;
+                }
+                else if (p_dtbInvoiceInfo == null || p_dtbInvoiceInfo.Rows.Count == 0)
+                {
+                    strOutcome = "没有查到任何结果";
+                }
+                else
+                {
+                    // Redraw is off while the grid is reset, filled, sorted and grouped, so the
+                    // steps appear as one update.
+                    m_objectViewer.DataWindowControl.SetRedrawOff();
+                    try
                     {
-                        // Redraw is off while the grid is reset, filled, sorted and grouped, then
-                        // turned back on and refreshed, so the steps appear as one update; Reset
-                        // first keeps rows from an earlier run out of the new result.
-                        m_objectViewer.DataWindowControl.SetRedrawOff();
                         m_objectViewer.DataWindowControl.Reset();
                         m_objectViewer.DataWindowControl.Retrieve( p_dtbInvoiceInfo);
                         m_objectViewer.DataWindowControl.Sort();
                         m_objectViewer.DataWindowControl.CalculateGroups();
+                    }
+                    catch
+                    {
+                        // Rows that are loaded but not sorted and grouped are no valid report.
+                        m_objectViewer.DataWindowControl.Reset();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Without this a failed fill would leave the grid unable to repaint.
                         m_objectViewer.DataWindowControl.SetRedrawOn();
                         m_objectViewer.DataWindowControl.Refresh();
-                    }
-                    else
-                    {
-                        MessageBox.Show(m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Returning here still runs the finally block, so the cursor and progress
-                        // bar are restored.
-                        return;
                     }
                 }
               
             }
             catch (Exception objEx)
             {
-                // Any exception, including one from creating the service proxy, is shown here with
-                // its message text.
-                MessageBox.Show(m_objectViewer, objEx.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Any exception, including one from creating the service proxy, is reported below
+                // with its message text.
+                strOutcome = objEx.Message;
+                enmOutcomeIcon = MessageBoxIcon.Stop;
             }
             finally
             {
                 m_objectViewer.Cursor = Cursors.Default;
                 jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
+            }
+
+            // Shown only now, so the message never competes with the progress window.
+            if (strOutcome != null)
+            {
+                MessageBox.Show(m_objectViewer, strOutcome, c_strMessageTitle, MessageBoxButtons.OK, enmOutcomeIcon);
             }
         }
 
